Callers that want to know whether one particular kind of index difference applies have no direct way to ask, so they read the raw `Differences` list themselves. That list can hold kinds even when the status is Identical, which `HasDifferences` already treats as "no difference". A caller that checks the list directly can therefore get an answer that contradicts `HasDifferences`. The result should be able to answer "is this kind of difference present?" for one kind or for several kinds at once. The answer must follow the same status rule as `HasDifferences`.

The result class holds a source index, a target index, a status and a list of difference kinds. The constructor removes repeated kinds and copies the rest into an array, so `[A, B, A]` becomes `[A, B]`. `HasDifferences` is `Status != ComparisonStatus.Identical`. The header comment states the consequence: an Identical status reports no difference, even when kinds were passed to the constructor.

That rule holds only for the overall question. As soon as a caller wants one specific kind, the class offers nothing but `Differences`. The view model for an index row maps that list to localized strings. A caller that wants to branch on a single kind would probably write `Differences.Contains(kind)`, and that expression ignores the status entirely. Take a result built with status Identical and differences `[A, B, A]`. `HasDifferences` is false. `Differences` is `[A, B]`, so `Differences.Contains(A)` is true. The two questions give opposite answers about the same object. That is the gap: the per-kind question has no home in the class, so every caller re-derives it and can skip the status rule.

I want the class to answer the per-kind question itself, under the same rule as `HasDifferences`. One method takes a single kind. A second takes several kinds and reports whether any of them is present. The second covers the common case of "does any of these structural changes apply" without callers chaining calls. Both return false whenever `HasDifferences` is false, and otherwise check membership in `Differences`. With the example above, the single-kind question for A gives false under Identical. With the same differences and any status other than Identical, it gives true for A and B and false for any other kind.

One alternative is to make the constructor drop the kinds when the status is Identical. That would also remove the contradiction, but it changes what `Differences` returns. The view model renders that list, so existing output would change. The constructor comment also documents the list as a plain deduplicated copy. Another option is a separate lookup set built in the constructor for faster membership checks. The list is tiny in practice, and `Enumerable.Contains` over the stored array is plenty, so an extra field would only add state that has to stay in sync. Applying the filter in the query methods leaves `Differences`, `HasDifferences`, `Name` and `IsPrimary` exactly as they are.

For the multi-kind method I take a `params` array. A caller can then write one or several kinds inline without building a collection. A null array is a programming error, so I reject it with `ArgumentNullException.ThrowIfNull`, the standard guard on this platform. I document it as an exception in the same German XML style the file uses. An empty array gives false. The method asks whether at least one of the given kinds applies, and with no kinds that can never be true. `Enumerable.Any` over an empty sequence gives exactly that, so no special case is needed. The status check comes right after the null guard and returns early, which mirrors the explanation in the header comment.

Now the edge cases tied to the status. For SourceOnly and TargetOnly results, the schema comparer builds them without a differences argument. Their `Differences` is therefore empty, and both new methods return false even though `HasDifferences` is true. That is correct: such an index differs by existence, not by any single kind, and the documentation should say so. I mention it in the remarks on `Differences`, pointing out that the per-kind question is separate from the existence question.

Several comments need to follow. The file header explains the status rule for `HasDifferences`, so it gets a sentence saying the new per-kind questions obey the same rule. The constructor comment describes how `Differences` is built. I add that the list keeps kinds as given even under an Identical status and that the query methods filter that case. That makes clear the filtering is deliberate and lives in one place. The class summary gets a short remark pointing readers to the per-kind methods instead of raw list inspection. `HasDifferences` gets remarks with a reference to them, so both sides of the relationship are documented.

Nothing existing changes behaviour. The planner's check of `Status == ComparisonStatus.Identical` and its use of `IsPrimary` are untouched. The schema comparer's four constructor calls compile as before. The view model keeps reading `Differences`, `Name`, `Status`, `SourceIndex` and `TargetIndex` and gets the same values. The new members are additive, and no existing name or signature moves.

Tests should pin down several cases. An Identical result built with `[A, B, A]` answers false for A, B and any combination, while `Differences` still contains A and B. A result with a differing status and `[A]` answers true for A, false for B, and true for the combination of B and A. The combination question with no kinds answers false. Passing a null array throws `ArgumentNullException`. A SourceOnly result answers false for every kind while `HasDifferences` stays true, which also guards against someone later redefining the methods in terms of `HasDifferences` alone.

The change needs no new import. `System` provides `ArgumentNullException`, and `System.Linq` provides `Contains` on the read-only list and `Any` on the array; both namespaces are already imported.

@@ -3,7 +3,9 @@
  * status and the kinds of difference. The constructor checks and normalizes the input once, and
  * every property is read-only after that. Name and IsPrimary read the source index first and fall
  * back to the target. HasDifferences depends on Status alone, not on the Differences list, so an
- * Identical status reports no difference even if kinds were passed.
+ * Identical status reports no difference even if kinds were passed. HasDifference and
+ * HasAnyDifference answer the same question for single kinds and follow the same rule: with an
+ * Identical status they report false, whatever the Differences list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 /// <summary>
 /// Das Vergleichsergebnis eines einzelnen Indexes.
 /// </summary>
+/// <remarks>
+/// Ob eine bestimmte Unterschiedsart vorliegt, beantworten <see cref="HasDifference"/> und
+/// <see cref="HasAnyDifference"/>. Beide berücksichtigen den Vergleichszustand genauso wie
+/// <see cref="HasDifferences"/>.
+/// </remarks>
 /// <param name="sourceIndex">Der Quellindex. <c>null</c> bedeutet, dass er nur im Ziel vorhanden
 /// ist.</param>
 /// <param name="targetIndex">Der Zielindex. <c>null</c> bedeutet, dass er nur in der Quelle
@@ -55,6 +62,8 @@
         // Repeated kinds are removed and the rest are copied into an array, so changes to the
         // caller's sequence do not show up in Differences. A null argument yields an empty list;
         // for example [A, B, A] becomes [A, B].
+        // The list keeps the kinds as given even when the status is Identical; HasDifference and
+        // HasAnyDifference filter that case, so Differences itself stays a plain copy.
         Differences = differences?.Distinct().ToArray() ?? [];
     }
 
@@ -76,6 +85,11 @@
     /// <summary>
     /// Die fachlichen Unterschiede des Indexvergleichs.
     /// </summary>
+    /// <remarks>
+    /// Die Liste enthält die übergebenen Arten auch bei einem identischen Zustand. Für die Frage,
+    /// ob eine Art tatsächlich vorliegt, dient <see cref="HasDifference"/>. Indizes, die nur auf
+    /// einer Seite vorhanden sind, haben in der Regel keine Einträge.
+    /// </remarks>
     public IReadOnlyList<IndexDifferenceKind> Differences { get; }
 
     /// <summary>
@@ -91,5 +105,41 @@
     /// <summary>
     /// Gibt an, ob mindestens ein Unterschied festgestellt wurde.
     /// </summary>
+    /// <remarks>
+    /// Einzelne Unterschiedsarten prüfen <see cref="HasDifference"/> und
+    /// <see cref="HasAnyDifference"/>.
+    /// </remarks>
     public bool HasDifferences => Status != ComparisonStatus.Identical;
+
+    /// <summary>
+    /// Gibt an, ob die angegebene Unterschiedsart festgestellt wurde.
+    /// </summary>
+    /// <param name="kind">Die gesuchte Unterschiedsart.</param>
+    /// <returns><c>true</c>, wenn der Zustand einen Unterschied meldet und
+    /// <paramref name="kind"/> in <see cref="Differences"/> enthalten ist; andernfalls
+    /// <c>false</c>.</returns>
+    public bool HasDifference(IndexDifferenceKind kind) =>
+        HasDifferences && Differences.Contains(kind);
+
+    /// <summary>
+    /// Gibt an, ob mindestens eine der angegebenen Unterschiedsarten festgestellt wurde.
+    /// </summary>
+    /// <param name="kinds">Die gesuchten Unterschiedsarten.</param>
+    /// <returns><c>true</c>, wenn der Zustand einen Unterschied meldet und mindestens eine der
+    /// Arten in <see cref="Differences"/> enthalten ist; andernfalls <c>false</c>, auch bei einer
+    /// leeren Auswahl.</returns>
+    /// <exception cref="ArgumentNullException">Wird ausgelöst, wenn <paramref name="kinds"/>
+    /// <c>null</c> ist.</exception>
+    public bool HasAnyDifference(params IndexDifferenceKind[] kinds)
+    {
+        ArgumentNullException.ThrowIfNull(kinds);
+
+        // With an Identical status no kind counts, even if kinds were passed to the constructor.
+        if (!HasDifferences)
+        {
+            return false;
+        }
+
+        return kinds.Any(kind => Differences.Contains(kind));
+    }
 }
